The five coin bundles are kept as ten unrelated numbered fields, one size and one price each. Any screen that lists or loops over the bundles has to spell out all ten names. Bundle data should be reachable by index, while the existing numbered names keep working.

Today each bundle is two loose statics: a pkgNqty int and a pkgNprice float, N from 1 to 5. The only thing tying pkg3qty to pkg3price is the digit in their names and the doc comment saying they pair by number. A store page that wants to show every bundle, or look up the one the player tapped, has to repeat a five-way branch over those names, once for sizes and once for prices. Adding a sixth bundle means adding two more fields and changing every such branch.

I want to hold the sizes in one int array and the prices in one float array, in bundle order, so index i of one pairs with index i of the other. Dropping the numbered fields would be simpler, but other scripts probably read them, so they stay as static properties whose getter and setter go to the matching array slot. Reading pkg3qty still gives 140, and setting pkg5price still changes what bundle 5 costs. The array and the named accessor can never drift apart, because there is only one store. I also considered keeping the fields and building arrays from them in the initializers. That copies the values once, so any later assignment to a field would leave the array stale. I rule it out for that reason.

The values stay exactly as they are, in the same order: 30, 60, 140, 400, 1300 and .99, 1.99, 3.99, 9.99, 29.99. For example, pkg1qty returns 30 today and still returns pkgQty[0], which is 30. pkg4price returns 9.99 and still does, through pkgPrice[3]. One difference callers could notice is that the numbered names become properties instead of fields. Plain reads and writes compile unchanged, but passing them by ref or out would no longer compile. Such use is unlikely for settings like these, but it still has to be checked in the other scripts. The doc comment about pairing by number is updated to describe the indexed layout.

A test should check that every numbered property returns the same value as its array slot. It should also check that writing through a property shows up in the array, and that both arrays hold five entries.

@@ -54,20 +54,24 @@
 		public static int MerchandisedPkgCoins = 165;
 		
 		/// <summary>
-		/// Bundle sizes pair by number with the prices below, so pkg3 gives 140 for 3.99 and pkg5
-		/// gives 1300 for 29.99.
+		/// Bundle sizes and prices share an index, so pkgQty[i] coins cost pkgPrice[i]: bundle 3
+		/// gives 140 for 3.99 and bundle 5 gives 1300 for 29.99. The numbered names below read
+		/// and write the same slots.
 		/// </summary>
-		public static int pkg1qty = 30;
-		public static int pkg2qty = 60;
-		public static int pkg3qty = 140;
-		public static int pkg4qty = 400;
-		public static int pkg5qty = 1300;
+		public static int[]   pkgQty   = { 30, 60, 140, 400, 1300 };
+		public static float[] pkgPrice = { .99f, 1.99f, 3.99f, 9.99f, 29.99f };
 		
-		public static float pkg1price = .99f;
-		public static float pkg2price = 1.99f;
-		public static float pkg3price = 3.99f;
-		public static float pkg4price = 9.99f;
-		public static float pkg5price = 29.99f;
+		public static int pkg1qty { get { return pkgQty[0]; } set { pkgQty[0] = value; } }
+		public static int pkg2qty { get { return pkgQty[1]; } set { pkgQty[1] = value; } }
+		public static int pkg3qty { get { return pkgQty[2]; } set { pkgQty[2] = value; } }
+		public static int pkg4qty { get { return pkgQty[3]; } set { pkgQty[3] = value; } }
+		public static int pkg5qty { get { return pkgQty[4]; } set { pkgQty[4] = value; } }
+		
+		public static float pkg1price { get { return pkgPrice[0]; } set { pkgPrice[0] = value; } }
+		public static float pkg2price { get { return pkgPrice[1]; } set { pkgPrice[1] = value; } }
+		public static float pkg3price { get { return pkgPrice[2]; } set { pkgPrice[2] = value; } }
+		public static float pkg4price { get { return pkgPrice[3]; } set { pkgPrice[3] = value; } }
+		public static float pkg5price { get { return pkgPrice[4]; } set { pkgPrice[4] = value; } }
 
 
 
